The train takes every bend at whatever speed the throttle asks for. The speed it eases toward is maxSpeed times throttle, however far off its heading the next target lies, so a train at full throttle enters a right-angle turn as fast as a straight. Please let a train slow itself for bends, more for sharper ones, and pick its speed up again gradually afterwards instead of surging mid-turn. Slopes alone should not count as bends. It must be tunable per train in the inspector and off by default, so existing trains ride exactly as today.

Each fixed step, the engine takes the throttle from speedUI and eases speed toward maxSpeed * vertical with a Lerp weighted by Time.deltaTime * acceleration. Those are the only inputs to the speed it aims for. The direction of the target plays no part, so a target straight ahead and a target ninety degrees to the side give the same speed. For a train on a route that is a gap: the player has to work the slider through every corner or accept a corner taken at full speed.

The natural place to close the gap is the aimed-for speed itself. If I multiply maxSpeed * vertical by a share between 0 and 1, the existing easing carries the train down and back up, and the slider still means what it means now. Cutting speed directly would be more abrupt and would fight the Lerp, which would pull the value back up in the next step. Lowering maxSpeed would be worse, because SetWear reloads that field from Stats and would wipe out the reduction, and anything else reading maxSpeed would see a number that no longer describes the train.

The measure of a bend is the angle between the train's heading and the direction to its target. Both are available from transform and target, so nothing new is needed from the follower. Reading the route further ahead would allow braking before the corner, but that depends on what RouteController offers, which would have to be checked first. The angle to the current target is enough for a useful first version.

I want the angle measured on the ground plane. When fixY is off the train can presumably climb and descend, and a target above it on a straight ramp would otherwise register as a bend. Setting y to zero on both the heading and the direction to the target leaves only the sideways part. The one awkward case is a train standing on top of its target, where the flattened direction has practically no length. There is no meaningful angle there, so I treat it as straight track and return 0 instead of relying on what Vector3.Angle does with a zero vector.

Two angles turn the measurement into a share. Below bendStartAngle, 10 degrees by default, nothing happens; from there the share falls linearly until bendFullAngle, 60 degrees, where it reaches bendMinFactor, 0.4. Small steering corrections on a nearly straight line therefore cost no speed, and a target far behind the train gets the same strongest slowdown as one at 60 degrees.

Following the angle both ways would not work well. The train turns toward its target, so the angle shrinks as soon as the turn begins, probably much faster than the speed can respond. The slowdown would be over almost before it had an effect. So the share drops at once when a sharper angle appears, but comes back only at bendRecovery per second, 0.5 by default. That needs one piece of state, bendFactor, kept between steps and starting at 1.

Take maxSpeed 20, full throttle, speed already 20, acceleration 1 and a step of 0.02 seconds, with the target ninety degrees to the side. Today the Lerp runs from 20 to 20 and the speed stays at 20 through the turn. With the slowdown on, the share becomes 0.4 and the aimed-for speed 8. The Lerp gives 19.76, and the existing rule that takes every drop twice brings it to 19.52 in that first step. Once the target is ahead again, the share climbs by 0.01 per step, so going from 0.4 back to 1 takes 60 steps, or 1.2 seconds.

A gentler bend shows the scale. At 35 degrees the angle is halfway between 10 and 60, so the share is 0.7 and the aimed-for speed 14. From 20 the Lerp gives 19.88 and the doubled drop 19.76. I leave the doubled drop alone: it is a documented part of how this train brakes, and a slowdown for a bend should feel like the same brake as easing off the slider. Changing it would alter every existing ride.

Existing trains must not change, so slowInBends defaults to false. In that state bendFactor is set to 1 on every step, and multiplying by 1 leaves the aimed-for speed as it was. The example ride scene puts a TrainEngine on a train and later finds it by type; both keep working, because no existing member is renamed or changes its meaning. Resetting the share while the option is off also means that unticking it in play mode takes effect on the next step.

State between steps raises the question of a train that is switched off halfway round a corner and later switched on somewhere else. Its old share would hold it back on straight track for a moment. Resetting bendFactor in OnEnable avoids that, and a sharp angle at that point will lower it again in the very next step anyway.

The inspector allows combinations that make no sense. Equal angles would leave the slowdown without effect, a full angle below the start angle would reverse it, and a recovery of zero would keep the train slow for good after its first bend. OnValidate keeps the full angle at least one degree above the start angle and the recovery at 0.01 or more. A bendMinFactor of 0 stays allowed, since the train goes on turning toward its target while it slows and should therefore leave the bend again. OnValidate runs only in the editor, so code that sets these fields at run time has to pass sensible values itself.

A test should pin down four things. With the option off, the speed after a step matches maxSpeed * vertical easing for a target at any angle. With it on, the 90 degree case gives 19.52 and the 35 degree case 19.76 from the numbers above. A target directly ahead but higher up causes no slowdown. After a sharp bend the share rises by bendRecovery times the step and not in one jump. The header comment also needs a sentence, since it describes the aimed-for speed as maxSpeed times throttle and nothing else.

@@ -2,7 +2,8 @@
  * Moves the train toward RouteController's target. Each fixed step it reads throttle from the
  * speed slider, eases speed toward maxSpeed times throttle, turns toward the target and moves
  * forward through the Rigidbody. It also widens the follower's damper with speed and reloads
- * maxSpeed from Stats whenever the damage event fires.
+ * maxSpeed from Stats whenever the damage event fires. With slowInBends ticked, the speed it
+ * eases toward is scaled down further while the target lies off to the side.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,18 @@
 	public Transform target;
     public bool fixY;
 
+	// Off by default, so a train that does not ask for it keeps its throttle speed in bends.
+	[Header ("Bend slowdown")]
+	public bool slowInBends;
+	// Degrees between heading and target at which slowing begins, and at which it is strongest.
+	public float bendStartAngle = 10f;
+	public float bendFullAngle = 60f;
+	// Share of the throttle speed left at bendFullAngle and beyond.
+	[Range (0f, 1f)]
+	public float bendMinFactor = 0.4f;
+	// How much of that share comes back per second once the bend eases.
+	public float bendRecovery = 0.5f;
+
 	public float koefSpeed = 3.6f;
 	private float fixedY;
     private Rigidbody rbTrain;
@@ -50,10 +63,24 @@
         GameController.damageEvent += SetWear;
     }
 
+    void OnEnable()
+    {
+        // A train switched back on must not keep the slowdown of the bend it was switched off in.
+        bendFactor = 1f;
+    }
+
     void OnDestroy()
     {
         GameController.damageEvent -= SetWear;
     }
+
+	void OnValidate () {
+		// Equal angles would disable the slowdown and swapped ones would reverse it.
+		bendStartAngle = Mathf.Clamp (bendStartAngle, 0f, 179f);
+		bendFullAngle = Mathf.Clamp (bendFullAngle, bendStartAngle + 1f, 180f);
+		// Without any recovery the first bend would hold the train back for good.
+		bendRecovery = Mathf.Max (bendRecovery, 0.01f);
+	}
 
 	void Start () {
     }
@@ -62,13 +89,16 @@
 	private Vector3 pos;
 	private Quaternion toRot;
 	private Quaternion rot;
+	// Share of the throttle speed allowed right now; 1 when no bend holds the train back.
+	private float bendFactor = 1f;
 
 	public void FixedUpdate () {
         // Writing the field directly bypasses the vertical setter, so the slider value is not
         // clamped.
         _vertical = speedUI.value;
         var currentSpeed = speed;
-		speed = Mathf.Lerp (speed, maxSpeed * vertical, Time.deltaTime * acceleration);
+		UpdateBendFactor ();
+		speed = Mathf.Lerp (speed, maxSpeed * vertical * bendFactor, Time.deltaTime * acceleration);
 		// A drop is applied twice: when Lerp lowers speed, the same drop is taken again, so 10
 		// easing to 8 ends at 6.
 		if (currentSpeed > speed)
@@ -101,6 +131,34 @@
         rbTrain.MovePosition(pos);
 	}
 
+	// Drops at once when a bend opens and recovers gradually. The angle to the target shrinks as
+	// the train turns, so following it both ways would end the slowdown in the middle of the bend.
+	void UpdateBendFactor () {
+		if (!slowInBends) {
+			bendFactor = 1f;
+			return;
+		}
+
+		float sharpness = Mathf.InverseLerp (bendStartAngle, bendFullAngle, AngleToTarget ());
+		float wanted = Mathf.Lerp (1f, bendMinFactor, sharpness);
+		if (wanted < bendFactor)
+			bendFactor = wanted;
+		else
+			bendFactor = Mathf.MoveTowards (bendFactor, wanted, bendRecovery * Time.deltaTime);
+	}
+
+	// Degrees between heading and target on the ground plane, so a slope alone is not a bend.
+	float AngleToTarget () {
+		Vector3 heading = transform.forward;
+		Vector3 toTarget = target.position - transform.position;
+		heading.y = 0f;
+		toTarget.y = 0f;
+		// On top of the target there is no direction to compare, so it counts as straight track.
+		if (toTarget.sqrMagnitude < 0.0001f)
+			return 0f;
+		return Vector3.Angle (heading, toTarget);
+	}
+
     void SetWear()
     {
         maxSpeed = Stats.GetSpeedTrain(TrainSpawnManager.NameTrain);
